The horizontal slider keeps the same rules written out more than once. Moving the page and clamping it to the x limits is spelled out separately for dragging and for coasting. The TryAgain y pin and the "should this build be skipped" checks (LevelSelection scale, forced hide) each appear twice. The "Button" + number naming appears in three places that must agree for clicks to be recognised. If one copy changes and the other does not, the behaviour drifts apart. Each rule should be stated once, and the slider should behave exactly as it does today.

The controller holds several rules that are each stated two or three times. In Update, the mousedown branch reads the page position, adds outspeed to x, applies two separate clamps against minXLimit and maxXLimit, and writes the position back. The else branch, which makes the page coast, does the same five steps again, this time with odd indentation. The TryAgain scene pins the page's y to 0.8 in Update and again in createStoredLevels. createStoredLevels checks "LevelSelection with the missionsScript object not at unit scale" and "IsForcedHide" twice: once at the top, where it simply returns, and once at the end, where it calls mee.HideMe(). The item name is built as "Button" + number when items are created, when a press is matched to a rect, and when the release loop compares clickedon.

The cause is plain copy and paste. The risk is concrete. If someone changes the clamp in one branch of Update, dragging and coasting stop respecting the same limits. If the naming changes in the press handler but not in the release loop, a tap records a name that the release loop never matches, and the click is silently lost. The build tests also rely on the names, for example that the third item is called "Button3".

My plan is to add four small private helpers just above Update and route every copy through them. ShiftPage(float dx) does the read, add, two clamps and write-back on sliderpage. PinPageForTryAgain() checks the level name itself and does nothing outside TryAgain. BuildBlocked() returns true in LevelSelection while the missionsScript scale is not Vector3.one, and otherwise returns IsForcedHide. ButtonName(int index) returns "Button" + index.

For the clamp I keep the two if statements instead of switching to Mathf.Clamp. Mathf.Clamp checks the upper bound only when the value is not below the lower one, so if minXLimit were ever above maxXLimit it would leave the page at minXLimit, where the present code leaves it at maxXLimit. With a positive gapBetween the limits are never crossed, but a refactor should not change behaviour in any corner, and the two ifs cost nothing. ShiftPage also keeps writing through the sliderpos field, as both branches do today, so the field still holds the last written position afterwards.

A drag shows the behaviour is unchanged. With the mouse 30 pixels right of the previous frame, diff is 30 and outspeed becomes 0.3. Today the page moves 0.3 along x and is then clamped. After the change, outspeed is set the same way and ShiftPage(0.3) does the same. On the first frame after release, outspeed becomes 0.27 and the page coasts 0.27, in both versions, through the same two clamps. The diff > 5 check that cancels directclick stays between the two calls with its comment, so the click-versus-drag decision does not move.

The TryAgain pin in Update used the sliderpos field as scratch space. The copy in createStoredLevels used a local pos. The helper uses a local. That is safe because both Update branches reassign sliderpos from the transform before reading it, so no later code depends on what the pin left in the field. The pin stays inside the itemsCreated block in Update, where it ran before, and keeps its comment about pinning every frame.

The ordering in createStoredLevels needs the most care. Today it does three things in sequence: the LevelSelection scale check (return), the TryAgain pin, then the IsForcedHide check (return). I replace this with PinPageForTryAgain() followed by if (BuildBlocked()) return. The two level names exclude each other, so only one of the first two steps can ever have an effect.

Consider LevelSelection with a scaled missionsScript. Today the method returns before the pin, and the pin would not apply anyway. After the change the pin is a no-op and BuildBlocked returns true.

Consider TryAgain with IsForcedHide set. Today the page is pinned to y 0.8 and then the method returns. After the change it is pinned first and then BuildBlocked returns true, which gives the same result.

In any other scene only IsForcedHide matters, as before. FindObjectOfType is still called only in LevelSelection, so scenes without a missionsScript are not affected. In LevelSelection a missing missionsScript still throws at the same point it does today. The statements before the checks stay where they are: displayedIds, the reallocation of itemArray, and resultIndex = 0. So after a skipped build itemArray still holds nulls, as its comment says.

The tail of createStoredLevels currently has two blocks that both call mee.HideMe() and return. With one helper they become a single if (BuildBlocked()) { mee.HideMe(); return; }. The condition is the union of the two old conditions, and both old branches did exactly the same thing, so nothing changes. Calling through mee rather than this also stays as it is.

ButtonName needs nothing from the instance, so I make it static. It takes the 1-based index that the mouse loops already use as times, and the build loop passes i + 1. Items are still named Button1 to ButtonN, which keeps the comment on the build loop true. The release loop still compares clickedon against the same strings, and a press on the third item's rect still records "Button3". The print texts "clicked" and "do work of" are untouched, and so is the "none" reset.

Comments have to follow the code they describe. The LevelSelection comment that sat inside the first check moves next to the combined skip and now mentions IsForcedHide as well, because that skip now covers both conditions. The helpers carry short doc comments in the file's style. The comments on outspeed decay and the 30-pixel example stay beside the lines they explain and remain accurate.

No public member changes. totalButtons, itemArray, sliderpage, itemsCreated, refObj, ScrollCamera, IsForcedHide, mee and HideMe keep their names and meaning, so code that calls mee.HideMe() or the tests that drive the slider keep compiling and see the same results. destroyObjects is untouched.

A test should pin down several things. After a build with ten items, item three is named "Button3". A tap inside its GUITexture rect, without dragging, is recognised as a click on the same name. A drag followed by release leaves the page inside [minXLimit, maxXLimit] while it coasts. In TryAgain the page's y is 0.8 both after the build and on later frames. When IsForcedHide is set before the build, no items are created and itemsCreated stays false. In LevelSelection with a missionsScript scaled away from one, the build is skipped without building anything.

@@ -73,17 +73,56 @@
         ScrollerCollider.gameObject.SetActive(false);
         destroyObjects();
     }
+    /// <summary>
+    /// Name of the item at 1-based position index. The build and the click handling in Update
+    /// must agree on it, so it is made only here.
+    /// </summary>
+    static string ButtonName(int index)
+    {
+        return "Button" + index;
+    }
+
+    /// <summary>
+    /// In the TryAgain scene the page is pinned to y 0.8; in any other scene nothing happens.
+    /// </summary>
+    void PinPageForTryAgain()
+    {
+        if (Application.loadedLevelName != "TryAgain") return;
+        Vector3 pos = sliderpage.transform.position;
+        pos.y = 0.8f;
+        sliderpage.transform.position = pos;
+    }
+
+    /// <summary>
+    /// True in LevelSelection while the missionsScript object is scaled to anything other than
+    /// one, and in any scene while IsForcedHide is set.
+    /// </summary>
+    bool BuildBlocked()
+    {
+        if (Application.loadedLevelName == "LevelSelection"
+            && GameObject.FindObjectOfType<missionsScript>().transform.localScale != Vector3.one)
+            return true;
+        return IsForcedHide;
+    }
+
+    /// <summary>
+    /// Moves the page along x by dx and clamps it to minXLimit and maxXLimit.
+    /// </summary>
+    void ShiftPage(float dx)
+    {
+        sliderpos = sliderpage.transform.position;
+        sliderpos.x += dx;
+        if (sliderpos.x < minXLimit) sliderpos.x = minXLimit;
+        if (sliderpos.x > maxXLimit) sliderpos.x = maxXLimit;
+        sliderpage.transform.position = sliderpos;
+    }
+
     void Update(){
 
         ray = ScrollCamera.ScreenPointToRay(Input.mousePosition);
         if (itemsCreated ){
             // In the TryAgain scene the page is pinned to y 0.8 on every frame.
-            if (Application.loadedLevelName == "TryAgain")
-            {
-                sliderpos = sliderpage.transform.position;
-                sliderpos.y = 0.8f;
-                sliderpage.transform.position = sliderpos;
-            }
+            PinPageForTryAgain();
             if (mousedown) {
                 finx = Input.mousePosition.x;
                 diff = finx - inix;
@@ -92,11 +131,7 @@
                 // to 0.3. After release it coasts 0.27, then 0.243 and so on, about 2.7 units in
                 // total, always clamped to the limits.
                 outspeed = diff * 0.01f;
-                sliderpos = sliderpage.transform.position;
-                sliderpos.x += outspeed;
-                if (sliderpos.x < minXLimit) sliderpos.x = minXLimit;
-                if (sliderpos.x > maxXLimit) sliderpos.x = maxXLimit;
-                sliderpage.transform.position = sliderpos;
+                ShiftPage(outspeed);
                 // A single-frame step of more than 5 pixels in either direction turns the press
                 // into a drag, so the release no longer counts as a click.
                 if (diff > 5f || diff < -5f) {
@@ -105,12 +140,8 @@
             } else {
                 // After release, outspeed loses a tenth each frame, so a nonzero last drag step
                 // lets the page coast to a stop inside the limits.
-                sliderpos = sliderpage.transform.position;
                 outspeed = outspeed * 0.9f;
-                sliderpos.x += outspeed;
-                 if (sliderpos.x < minXLimit) sliderpos.x = minXLimit;
-                if (sliderpos.x > maxXLimit) sliderpos.x = maxXLimit;
-                    sliderpage.transform.position = sliderpos;
+                ShiftPage(outspeed);
             }
             if (Input.GetMouseButtonUp(0)) {
                 mousedown = false;
@@ -118,7 +149,7 @@
                 if (directclick == true) {
                     print("clicked" + clickedon);
                     for (int times = 1; times < totalButtons + 1; times++) {
-                        if (clickedon == ("Button" + times)) {
+                        if (clickedon == ButtonName(times)) {
                             print("do work of " + clickedon);
                             break;
                         }
@@ -146,7 +177,7 @@
                     // wins.
                     if (itemArray[times - 1].GetComponent<GUITexture>().GetScreenRect().Contains(Input.mousePosition)) {
 
-                        clickedon = "Button" + times;
+                        clickedon = ButtonName(times);
                         directclick = true;
                     }
                 }
@@ -161,20 +192,10 @@
         // only nulls.
         itemArray = new GameObject[totalButtons];
         resultIndex = 0;
-        if(  Application.loadedLevelName == "LevelSelection")
-        {
-            // In LevelSelection the build is skipped while the missionsScript object is scaled to
-            // anything other than one.
-            if (GameObject.FindObjectOfType<missionsScript>().transform.localScale != Vector3.one) return;
-        }
-        if (Application.loadedLevelName == "TryAgain")
-        {
-            Vector3 pos = sliderpage.transform.position;
-            pos.y = 0.8f;
-            sliderpage.transform.position=pos;
-        }
-        
-        if (IsForcedHide)
+        PinPageForTryAgain();
+        // The build is skipped in LevelSelection while the missionsScript object is scaled to
+        // anything other than one, and in any scene while IsForcedHide is set.
+        if (BuildBlocked())
         {
             return;
         }
@@ -185,7 +206,7 @@
         for (int i = 0; i < totalButtons; i++)
         {
             itemArray[i] = Instantiate(refObj) as GameObject;
-            itemArray[i].name = "Button" + (i + 1);
+            itemArray[i].name = ButtonName(i + 1);
             itemArray[i].transform.parent = sliderpage.transform;
             itemArray[i].transform.localPosition = new Vector3(i * gapBetween, 0, 0);
         }
@@ -205,15 +226,7 @@
         transform.position = new Vector3(maxXLimit, 1.54f, transform.position.z);
         print("after pos" + transform.position);
 
-        if (Application.loadedLevelName == "LevelSelection")
-        {
-            if (GameObject.FindObjectOfType<missionsScript>().transform.localScale != Vector3.one)
-            {
-                 mee.HideMe();
-                return;
-            }
-        }
-        if (IsForcedHide)
+        if (BuildBlocked())
         {
             mee.HideMe();
             return;
